Recurrence calculators give wrong or failing answers for occurrences far from the start. When the periodicity times the index no longer fits in an int, the result wraps around, so a later occurrence can land before the start or exactly on it. Occurrences past the last date that DateTime can hold throw instead, and a weekly pattern fails even for valid days when its start lies in the final week of year 9999. Occurrences within the calendar should be exact, and any that fall beyond it should be reported as DateTime.MaxValue, for every pattern here.

The minute, hour and day calculators all multiply recurrenceInfo.Periodicity by index and hand the product to AddMinutes, AddHours or AddDays. Both factors are ints, so the multiplication happens in 32 bits, before the widening to double that those methods need. Under default arithmetic rules an oversized product wraps without any signal. The caller then receives a perfectly ordinary DateTime that happens to be wrong, which is worse than a failure.

For minutes this is not confined to absurd dates. Take a start of 1 January 2024, a Periodicity of 1440 and index 2,500,000. The true product is 3,600,000,000 minutes, or 2,500,000 days, which lands in the year 8868. In 32 bits it becomes -694,967,296 minutes, so the present code answers with a moment in the year 702. With the product taken as a long, AddMinutes gets the real figure and the answer is the one in 8868.

The day pattern can fail more deceptively still. With Periodicity 65536 and index 65536 the product is exactly 2 to the power 32, which wraps to zero, so the occurrence is reported as the start itself. Widening alone turns that into an ArgumentOutOfRangeException from AddDays, because the date really is outside the calendar. So I need to decide what an occurrence beyond the calendar means as well as fix the multiplication.

I choose DateTime.MaxValue for that. Code that walks the indexes upward probably compares each start with the end of some interval, and a value that sorts after every other date lets such a comparison end the walk. Keeping the exception would force each caller to know how many occurrences fit before year 10000, which is precisely what the calculator is there to work out. Returning the start, or some earlier date, would repeat the present fault in another form.

The range test should happen before the addition. I put it in one small helper that divides the ticks left until DateTime.MaxValue by the ticks in one unit and compares the count with the quotient. Division avoids a second overflow, since multiplying a large long count by the ticks in a day could itself wrap. A start of 30 December 9999 at midnight has one whole day left, so index 1 with Periodicity 1 gives 31 December and index 2 gives DateTime.MaxValue instead of an exception.

I keep AddMinutes, AddHours and AddDays for the addition itself. For whole units inside the calendar the long converts to double exactly, so results that are right today do not move. The helper only looks toward the upper end. A negative count passes its test and reaches the same Add method, which still throws if the date falls before year 1. The index is meant to be zero-based, so I see no reason to invent a meaning for negative ones.

The weekly calculation has the same weakness in 7 * fWeeksInterval * weeksGone, and also in adding indexOffset to an index close to the int limit. I widen the position first, then multiply the interval by the weeks gone as longs. The factor of seven needs care: with one chosen weekday and extreme inputs, even a long could overflow if seven were included. I therefore test whole weeks against a seven-day unit and apply seven only afterwards, as a double.

After the week is found there is still the offset inside it. A week may begin on a valid date while a chosen weekday later in that week does not exist in the calendar, so I compare the offset with the time remaining before adding it. The two checks together mean that neither addition can pass the upper limit. The worked example in the comment stays correct, with index 2 giving position 3 and thus the Monday of the next period.

CalcOffsets has a related problem that the occurrence method cannot repair. It builds a real date for each of the seven days just to read the weekday and compare it with Start. 31 December 9999 is a Friday, so with weeks starting on Sunday the seventh day would be 1 January 10000, and startTimeBase + offset throws even if only Friday is chosen. That probably happens while the calculator is still being set up, so not even the first valid occurrence can be asked for.

Neither question needs a date. The weekday follows from the weekday of startTimeBase plus i, modulo seven, and comparing the day with Start is the same as comparing offset with Start minus startTimeBase. For that Friday the offset is five days and so is the start offset, so it is not skipped: index 0 gives 31 December and index 1 gives DateTime.MaxValue. Stopping the loop at the calendar's edge would be a poorer remedy, because a pattern with only Saturday chosen would end up with no offsets and be mistaken for one with no weekdays at all.

The day-number base moves by calling the abstract OffsetDate repeatedly, so I cannot compute the remaining number of steps without knowing the step. Overrides probably use AddMonths or something like it, which throws ArgumentOutOfRangeException once the date leaves the range. I catch just that type around the stepping loop and answer DateTime.MaxValue. The drawback is that an override throwing it for another reason would be masked, so it is worth checking the overrides. The position becomes a long here too; otherwise an index near the int limit plus indexOffset turns negative, the loop never runs and the first month comes back.

Tests should pin the 1440-minute case, the 65536 by 65536 day case, both sides of the boundary at the end of 9999 for the hour and day patterns, a weekly start on the last Friday, and a monthly pattern stepped past December 9999. A few ordinary dates, including a weekly start in midweek and day 31 in February, should guard the existing results. What remains to be checked is any caller that adds a duration to the returned start or loops while the start is less than or equal to DateTime.MaxValue, since such code would need to recognise that value.

@@ -2,7 +2,8 @@
  * Maps a zero-based occurrence index to a start time for several recurrence patterns. Minute, hour
  * and day patterns scale Periodicity by the index. Weekly patterns precompute the chosen weekdays
  * as offsets within one week, then split the index into whole periods plus a position. The
- * day-number base steps with OffsetDate and clamps to the month length.
+ * day-number base steps with OffsetDate and clamps to the month length. An occurrence that lies
+ * past the last date DateTime can hold is reported as DateTime.MaxValue.
  */
 using System;
 
@@ -10,13 +11,19 @@
 	public class EveryNMinutesCalculator : OccurrenceCalculator {
 		public EveryNMinutesCalculator(RecurrenceInfo recurrenceInfo) : base(recurrenceInfo) { }
 		public override DateTime CalcOccurrenceStartTime(int index) {
-			return recurrenceInfo.Start.AddMinutes(recurrenceInfo.Periodicity * index);
+			long minutes = (long)recurrenceInfo.Periodicity * index;
+			if (!OccurrenceDateRange.Fits(recurrenceInfo.Start, minutes, TimeSpan.TicksPerMinute))
+				return DateTime.MaxValue;
+			return recurrenceInfo.Start.AddMinutes(minutes);
 		}
 	}
 	public class EveryNHoursCalculator : OccurrenceCalculator {
 		public EveryNHoursCalculator(RecurrenceInfo recurrenceInfo) : base(recurrenceInfo) { }
 		public override DateTime CalcOccurrenceStartTime(int index) {
-			return recurrenceInfo.Start.AddHours(recurrenceInfo.Periodicity * index);
+			long hours = (long)recurrenceInfo.Periodicity * index;
+			if (!OccurrenceDateRange.Fits(recurrenceInfo.Start, hours, TimeSpan.TicksPerHour))
+				return DateTime.MaxValue;
+			return recurrenceInfo.Start.AddHours(hours);
 		}
 	}
 	public class EveryNDaysCalculator : OccurrenceCalculator {
@@ -24,7 +31,10 @@
 			: base(recurrenceInfo) {
 		}
 		public override DateTime CalcOccurrenceStartTime(int index) {
-			return recurrenceInfo.Start.AddDays(recurrenceInfo.Periodicity * index);
+			long days = (long)recurrenceInfo.Periodicity * index;
+			if (!OccurrenceDateRange.Fits(recurrenceInfo.Start, days, TimeSpan.TicksPerDay))
+				return DateTime.MaxValue;
+			return recurrenceInfo.Start.AddDays(days);
 		}
 	}
 	public class WeeklyCalculator : OccurrenceCalculator {
@@ -50,16 +60,18 @@
 		TimeSpan[] CalcOffsets() {
 			System.Collections.ArrayList offsets = new System.Collections.ArrayList();
 			TimeSpan offset = TimeSpan.Zero;
+			TimeSpan startOffset = recurrenceInfo.Start - startTimeBase;
 			for (int i = 0; i < 7; i++) {
-				DateTime day = startTimeBase + offset;
-				DayOfWeek weekDay = day.DayOfWeek;
+				// Worked out without building the date, because the last week of the calendar
+				// runs past DateTime.MaxValue.
+				DayOfWeek weekDay = (DayOfWeek)(((int)startTimeBase.DayOfWeek + i) % 7);
 				if ((recurrenceInfo.WeekDays & DateTimeHelper.ToWeekDays(weekDay)) != 0) {
 					offsets.Add(offset);
 					// Chosen days that fall before Start in its first week are skipped through
 					// indexOffset. For example, with weeks starting on Sunday, Start on a
 					// Wednesday and Mon, Wed, Fri chosen, the offsets are 1, 3 and 5 days, and
 					// indexOffset becomes 1.
-					if (day < this.recurrenceInfo.Start)
+					if (offset < startOffset)
 						indexOffset = offsets.Count;
 				}
 				offset += DateTimeHelper.DaySpan;
@@ -69,12 +81,19 @@
 		public override DateTime CalcOccurrenceStartTime(int index) {
 			if (offsetCount == 0)
 				return recurrenceInfo.Start;
-			index += indexOffset;
-			// Continuing that example, index 2 becomes 3, so weeksGone is 1 and ind is 0: the
-			// Monday of the next period, 7 × fWeeksInterval days later.
-			int weeksGone = index / offsetCount;
-			int ind = index % offsetCount;
-			return (startTimeBase + TimeSpan.FromDays(7 * fWeeksInterval * weeksGone)) + offsets[ind];
+			long position = (long)index + indexOffset;
+			// Continuing that example, index 2 gives position 3, so weeksGone is 1 and ind is 0:
+			// the Monday of the next period, 7 × fWeeksInterval days later.
+			long weeksGone = position / offsetCount;
+			int ind = (int)(position % offsetCount);
+			long weeks = fWeeksInterval * weeksGone;
+			if (!OccurrenceDateRange.Fits(startTimeBase, weeks, 7 * TimeSpan.TicksPerDay))
+				return DateTime.MaxValue;
+			DateTime weekStart = startTimeBase.AddDays(7.0 * weeks);
+			// The week may begin inside the calendar while the chosen day falls outside it.
+			if (offsets[ind] > DateTime.MaxValue - weekStart)
+				return DateTime.MaxValue;
+			return weekStart + offsets[ind];
 		}
 	}
 	public class EveryCertainWeekDaysCalculator : WeeklyCalculator {
@@ -91,10 +110,16 @@
 			: base(recurrenceInfo) {
 		}
 		public override DateTime CalcOccurrenceStartTime(int index) {
-			index += indexOffset;
+			long position = (long)index + indexOffset;
 			DateTime date = startTimeBase;
-			for (int i = 0; i < index; i++)
-				date = OffsetDate(date);
+			try {
+				for (long i = 0; i < position; i++)
+					date = OffsetDate(date);
+			}
+			catch (ArgumentOutOfRangeException) {
+				// OffsetDate has stepped past the last date that DateTime can hold.
+				return DateTime.MaxValue;
+			}
 			int dim = DateTime.DaysInMonth(date.Year, date.Month);
 			// DayNumber 31 in a 28-day month is clamped to 28.
 			int dayNumber = dim < recurrenceInfo.DayNumber ? dim : recurrenceInfo.DayNumber;
@@ -103,4 +128,11 @@
 		}
 		protected abstract DateTime OffsetDate(DateTime date);
 	}
+	static class OccurrenceDateRange {
+		// Tells whether count units can be added to start without passing DateTime.MaxValue.
+		// Dividing the remaining ticks avoids the overflow that count * ticksPerUnit could cause.
+		public static bool Fits(DateTime start, long count, long ticksPerUnit) {
+			return count <= (DateTime.MaxValue.Ticks - start.Ticks) / ticksPerUnit;
+		}
+	}
 }
